A screen that uses the item table can choose the category tab only at the moment it opens the table. Once the table is up, only the player can change the tab. A screen that wants to take the player to a particular category, or to a sub category inside it, has to open the whole table again with the same data. Let a screen move an open table to a given tab and optional sub tab, and tell it whether that happened. An unknown tab, or a table that is not showing, should change nothing. Opening must behave as it does now.

The choice of tab lives entirely at the end of Open. It looks for the tab whose key equals initialTab, falls back to the first tab, and then either calls ShowAndSetTab on a group cell with a non-empty initialSubTab or assigns categoryTabs.Current. Nothing outside that method can reach those steps, because they work on locals and on the method's own parameters. So the ability to land on a category exists, but only as a side effect of opening.

Opening again is a poor substitute. The header comment says that every Open re-initializes the item container with the given data, so a caller that wants only a different tab must keep the data and the click callback around and pass both again. Rebuilding the list probably also costs more than a tab switch and may disturb marks already made on items, though that depends on the container and I have not confirmed it. Open is also protected and generic over the item type, so a screen holding the table through the base type cannot call it at all. GachaRecycleBrain and SendGiftBrain both work through base-type members such as AddSelected, SetSelected and Close, which is where a tab switch belongs too.

I therefore want a public ShowTab on the base class, taking a key and an optional sub key and returning a bool. It should follow the same rule as Open for what a sub tab means: it counts only if the tab is a group cell and the sub key is non-empty. To keep that rule in one place, I move the final branch into a private ShowTabAt and let both Open and ShowTab go through it.

ShowTabAt takes an index rather than a tab. The present code holds the tab in a var, so the element type of categoryTabs.tabs is never spelled out, and I would rather not tie a signature to a type name I would have to go and check. The collection already offers Find, Count and an indexer, which is the shape of a List, so FindIndex is the natural companion. A result of -1 also states "no such tab" plainly, and that is exactly the case the two callers treat differently.

The difference is the fallback. For Open, an unmatched initialTab has to end somewhere, so going to the first tab is right and must stay. For ShowTab, jumping to the first tab because of a mistyped or absent key would throw the player out of the category they are looking at. So ShowTab leaves the tab alone and returns false, and the caller can decide what to do next.

Take tabs keyed "all", "hat" and "shoes" in that order, with "all" being a group cell. Today, Open with initialTab "hat" finds the second tab and assigns it to Current; with the new lines FindTabIndex gives 1 and ShowTabAt assigns the same tab. Open with "bag" and sub tab "top" finds nothing today, takes tabs[0], sees a group cell and calls ShowAndSetTab(categoryTabs, "top"). Afterwards FindTabIndex gives -1, the index becomes 0, and the same call follows. With the table open on "hat", ShowTab("shoes") gives index 2, switches and returns true, while ShowTab("bag") gives -1, returns false and stays on "hat". Under the present lines neither of those two requests can be made without another Open.

The other case to settle is a table that is not on screen. Before the first Open the category tabs have not been initialized, and after Close the game object is inactive while IsInitialized remains true. Both tab and container initialization receive a callback that reports gameObject.activeInHierarchy, so those components evidently care about visibility; switching a hidden table probably has no useful effect. ShowTab therefore requires both IsInitialized and visibility, and returns false otherwise. I put the visibility condition in a private IsShown property and have the two callbacks use it as well, so all three mean the same thing. The callbacks still evaluate it each time they are asked, as they do now.

I considered remembering a request made while the table is closed and applying it on the next Open. That would compete with initialTab, and a stale request could override a deliberate choice, so I leave it out. A sub key given for a plain tab is ignored, and ShowTab still returns true because the tab itself was shown; the doc comment says that the result speaks about the category tab only. What ShowAndSetTab does with a sub key it does not know is its own affair, and ShowTab inherits whatever Open gets from it today.

Compatibility is simple. Open keeps its signature, its early return when there are no tabs, and its order of steps, and no abstract member is added, so FashionItemTableController and InteriorItemTableController need no change. The comment above the empty check speaks of reading tabs[0] below, which would no longer be literally true, so I reword it, and the header and the summary of Open should point to the new way of switching.

Tests should pin down that Open picks the matching tab, falls back to the first one for an unknown key, and still applies the sub tab to that fallback when it is a group cell. For ShowTab they should cover a plain tab, a group with and without a sub key, an unknown key that leaves the current tab in place, and calls before the first Open and after Close. I would also check that the tab-change observable fires for a switch made this way; it probably does, since the switch takes the same route as the one in Open.

@@ -4,7 +4,9 @@
  * per instance. It then re-initializes the item container with the given data on every call, so
  * each click passes through the optional onSelectAction filter before reaching OnSelected. Finally
  * it picks the starting tab: the one whose key matches initialTab, otherwise the first tab. A sub
- * tab is applied only when that tab is a group cell and initialSubTab is non-empty.
+ * tab is applied only when that tab is a group cell and initialSubTab is non-empty. While the table
+ * is shown, ShowTab moves it to another tab under the same sub tab rule and leaves the item
+ * container's data and click handling alone. Unlike Open it never falls back to the first tab.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
             get { return itemContainer; }
         }
 
+        /// <summary>一覧が画面に出ているか</summary>
+        private bool IsShown {
+            get { return gameObject.activeInHierarchy; }
+        }
+
         /// <summary>タブを切り替えて一覧の中身が変わった時</summary>
         public IObservable<TabLineItemContainerController> OnTabChangedAsObservable {
             get { return itemContainer.OnChangeContents; }
@@ -43,14 +50,15 @@
         }
 
         /// <summary>
-        /// 一覧を開く. onSelectAction が true を返したアイテムを選択状態にする
+        /// 一覧を開く. onSelectAction が true を返したアイテムを選択状態にする.
+        /// 開いた後にタブだけを切り替える時は ShowTab を使う
         /// </summary>
         protected void Open<T>(Dictionary<string, List<Dictionary<string, object>>> datas, string initialTab, string initialSubTab, Func<T, bool> onSelectAction) where T : TabBaseItemController {
             gameObject.SetActive(true);
             // The category tabs are built only once, while the item container below is rebuilt on
             // every Open so that new data replaces the old.
             if (!IsInitialized) {
-                categoryTabs.Init(() => gameObject.activeInHierarchy);
+                categoryTabs.Init(() => IsShown);
                 IsInitialized = true;
             }
 
@@ -60,23 +68,50 @@
                 if (onSelectAction == null || onSelectAction(item)) {
                     OnSelected(item);
                 }
-            }, () => gameObject.activeInHierarchy);
+            }, () => IsShown);
 
-            // With no tabs there is nothing to select, and reading tabs[0] below would fail.
+            // With no tabs there is nothing to select, and falling back to the first tab would fail.
             if (categoryTabs.tabs.Count == 0) {
                 return;
             }
-            var tab = categoryTabs.tabs.Find(a => a.key == initialTab) ?? categoryTabs.tabs[0];
-            var group = tab as TabGroupCellController;
-            if (group != null && !string.IsNullOrEmpty(initialSubTab)) {
-                group.ShowAndSetTab(categoryTabs, initialSubTab);
-            } else {
-                categoryTabs.Current = tab;
-            }
+            var index = FindTabIndex(initialTab);
+            ShowTabAt(index < 0 ? 0 : index, initialSubTab);
         }
 
         public virtual void Close() {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 開いている一覧のカテゴリタブを切り替える. subKey はサブカテゴリを持つタブでだけ使う.
+        /// カテゴリタブを表示できたら true、一覧が出ていないかタブが無ければ何もせず false を返す
+        /// </summary>
+        public bool ShowTab(string key, string subKey = null) {
+            // IsInitialized stays true after Close, so visibility has to be checked as well.
+            if (!IsInitialized || !IsShown) {
+                return false;
+            }
+            var index = FindTabIndex(key);
+            // Keep the tab the player is looking at rather than jumping to the first one.
+            if (index < 0) {
+                return false;
+            }
+            ShowTabAt(index, subKey);
+            return true;
+        }
+
+        private int FindTabIndex(string key) {
+            return categoryTabs.tabs.FindIndex(a => a.key == key);
+        }
+
+        private void ShowTabAt(int index, string subKey) {
+            var tab = categoryTabs.tabs[index];
+            var group = tab as TabGroupCellController;
+            if (group != null && !string.IsNullOrEmpty(subKey)) {
+                group.ShowAndSetTab(categoryTabs, subKey);
+            } else {
+                categoryTabs.Current = tab;
+            }
         }
 
         protected abstract void OnSelected(TabBaseItemController item);
